Every change of current item in the ADR, PDR, QUALETRO or PW managers makes the panel switch its shared tiles again, even when the right tile is already showing. If the event comes from another thread, that thread also waits for the panel's thread, only for the same visibility values to be set again or for nothing to happen. Please make events that don't alter which tile belongs in the cell cheap, with no wait on the panel's thread. Priority between catalogues, the tile left showing when nothing is current, and recovery after a failed update must stay as they are.

checkWorker runs on every CurrentChanged event that reaches workerCurrentChanged. Its first act is to test InvokeRequired and, when that is true, to call Invoke, which blocks the raising thread until the panel's thread is free. Only after that does it ask the managers whether anything relevant is current. So the expensive step comes before the cheap question, and the answer is often that nothing needs to happen.

There are two wasteful cases. In the first, the current item changes within one catalogue, so the same tile wins again and all four Visible properties are assigned the values they already have. In the second, no manager has a current item, so no branch runs and the trip to the panel's thread achieves nothing. Clearing several managers in a row probably produces a small burst of such events, each with its own wait.

The remedy is to settle the winner first and remember which tile was last shown for a current item. The priority chain becomes a small method, currentWorker, returning a WorkerTile value, and shownWorker holds the last one applied. When the winner is None or equals shownWorker, checkWorker returns on whatever thread it is on. Only a real switch goes through Invoke, and the invoked call evaluates again on the panel's thread, so it acts on the state at that moment rather than on what the raising thread saw.

Take an ADR tile already shown for one item, with another ADR item then selected off the panel's thread. Today that costs an Invoke, then adrZoomOutTemplate.Visible is set to true and the other three to false, exactly as before. With the new lines currentWorker gives ADR, shownWorker is ADR, and the method returns without touching the panel's thread. If a QUALETRO item then becomes current, the winner is QUALETRO, which differs from ADR, so the Invoke happens and the QUALETRO branch runs just as it does today.

I considered reading the Visible properties instead of keeping a field. A getter may report the effective visibility, which can be false while a parent is hidden, and then a needed hide would be skipped; I would have to check how this UI library behaves. Reading tiles from a foreign thread is also something the existing Invoke is there to avoid. I also considered BeginInvoke with a pending flag to merge bursts, but then exceptions would no longer come back to the catch in workerCurrentChanged, and a raising thread could carry on before its own switch is done.

Comparing on one thread while another switches needs care. Without a lock, the panel's thread could pick PDR, a second thread could make ADR current and still read the old shownWorker of ADR, and the event would be dropped just before PDR is recorded. Hence choosing the winner and comparing or recording it happen together under workerLock. If the second thread gets the lock later, it sees PDR and invokes; if it gets it earlier, its change is already made when the panel's thread evaluates. The lock is never held across Invoke or across the visibility assignments, so a thread waiting for the panel cannot block the panel on it.

Recording the tile before the assignments run leaves one gap: if an assignment throws, shownWorker would claim a switch that is only half done, and later events for that catalogue would be skipped. Today the next event simply sets everything again. I keep that by putting shownWorker back to None in the catch of workerCurrentChanged. Going back to None is safe at any time, since the worst it can cause is one extra full switch.

initWorker needs the same reset, because it makes a startup tile visible without consulting current items. OneScale calls Init on the view, and should Init ever run a second time, a remembered ADR would make checkWorker skip hiding whatever startup tile had just appeared. With the reset, the evaluation that follows applies all four values whenever something is current. When nothing is current, None still leaves the visibility alone, as it does now.

Two effects are worth stating plainly. The managers' Current values are now also read on the raising thread; that is probably harmless, since the event announces a change to that very value, but the getters should be checked for thread assumptions. And a thread whose event matches a switch already under way returns without waiting for the assignments to finish, which fits the wish not to wait.

A test should pin down that replacing one ADR item with another off the panel's thread completes while the panel's thread is busy, and that clearing every current item leaves the last tile visible. It should also cover QUALETRO taking the cell from ADR and giving it back when cleared while ADR is still current, and a repeated Init with a current item ending with exactly one of the four tiles visible.

@@ -51,6 +51,17 @@
         private AccessLvl.AdvUIButton uiButtonClearData;
         private AccessLvl.AdvUIButton uiButtonSetOccasionalData;
         #endregion
+
+        /// <summary>
+        /// The tiles that share one grid cell; None when no manager has a current item.
+        /// </summary>
+        private enum WorkerTile { None, QUALETRO, ADR, PDR, PW }
+        private readonly object workerLock = new object();
+        /// <summary>
+        /// Tile last shown for a current item, guarded by workerLock. None forces the next current
+        /// item to set all four tiles.
+        /// </summary>
+        private WorkerTile shownWorker = WorkerTile.None;
         #endregion
         #region Constructors
 
@@ -179,6 +190,8 @@
             }
             catch (Exception ex)
             {
+                // The tiles may be half switched, so the next event has to set all of them again.
+                lock (workerLock) shownWorker = WorkerTile.None;
                 // Errors are logged and not rethrown, so a failure while updating the tiles is not
                 // passed back into the manager raising the event.
                 Log.LogFile.StoreError(ex);
@@ -203,47 +216,74 @@
             pwZoomOutTemplate.Enabled = DoubleWeighingCatalogue.Configuration.Manager.Instance.PresetWeightCfg.Enabled == true;
         }
 
+        /// <summary>
+        /// Checked in priority order QUALETRO, ADR, PDR, PW: the first manager with a current item
+        /// decides the tile.
+        /// </summary>
+        private static WorkerTile currentWorker()
+        {
+            if (DoubleWeighingCatalogue.QUALETRO.QUALETRODbManager.QUALETRODbMgr.Current != null)
+                return WorkerTile.QUALETRO;
+            if (DoubleWeighingCatalogue.ADR.ADRDbManager.ADRDbMgr.Current != null)
+                return WorkerTile.ADR;
+            if (DoubleWeighingCatalogue.PDR.PDRDbManager.PDRDbMgr.Current != null)
+                return WorkerTile.PDR;
+            if (DoubleWeighingCatalogue.PW.PresetWeightManager.PresetWeightMgr.Current != null)
+                return WorkerTile.PW;
+            return WorkerTile.None;
+        }
+
         private void checkWorker(object sender, EventArgs e)
         {
+            bool invokeRequired = base.InvokeRequired;
+            WorkerTile worker;
+            // Choosing and comparing under one lock keeps an event from being skipped against a
+            // tile that another thread is just replacing. With no current item the visibility set
+            // earlier stays as it was.
+            lock (workerLock)
+            {
+                worker = currentWorker();
+                if (worker == WorkerTile.None || worker == shownWorker)
+                    return;
+                if (!invokeRequired)
+                    shownWorker = worker;
+            }
+
             #region Use invoke for multitask
-            // Current-item events may be raised off the panel's thread; in that case the method
-            // re-runs itself through Invoke and returns, so the visibility changes below happen on
-            // the owning thread.
-            if (base.InvokeRequired)
+            // The tile has to change but the event was raised off the panel's thread: the method
+            // re-runs itself through Invoke, so the changes below happen on the owning thread.
+            if (invokeRequired)
             {
                 base.Invoke(new EventHandler(checkWorker));
                 return;
             }
             #endregion
 
-            // Checked in priority order QUALETRO, ADR, PDR, PW: the first manager with a current item
-            // shows its tile and hides the other three, so only one tile is visible in the shared
-            // grid cell at a time.
-            if (DoubleWeighingCatalogue.QUALETRO.QUALETRODbManager.QUALETRODbMgr.Current != null)
+            // Each branch shows its tile and hides the other three.
+            if (worker == WorkerTile.QUALETRO)
             {
                 // Example: if QUALETRO and PW both have a current item, this branch wins and the
-                // PW tile is hidden. When no manager has a current item, no branch runs and the
-                // visibility set earlier stays as it was.
+                // PW tile is hidden.
                 qualetroZoomOutTemplate.Visible = true;
                 adrZoomOutTemplate.Visible = false;
                 pdrZoomOutTemplate.Visible = false;
                 pwZoomOutTemplate.Visible = false;
             }
-            else if (DoubleWeighingCatalogue.ADR.ADRDbManager.ADRDbMgr.Current != null)
+            else if (worker == WorkerTile.ADR)
             {
                 adrZoomOutTemplate.Visible = true;
                 pdrZoomOutTemplate.Visible = false;
                 pwZoomOutTemplate.Visible = false;
                 qualetroZoomOutTemplate.Visible = false;
             }
-            else if (DoubleWeighingCatalogue.PDR.PDRDbManager.PDRDbMgr.Current != null)
+            else if (worker == WorkerTile.PDR)
             {
                 pdrZoomOutTemplate.Visible = true;
                 adrZoomOutTemplate.Visible = false;
                 pwZoomOutTemplate.Visible = false;
                 qualetroZoomOutTemplate.Visible = false;
             }
-            else if (DoubleWeighingCatalogue.PW.PresetWeightManager.PresetWeightMgr.Current != null)
+            else if (worker == WorkerTile.PW)
             {
                 pwZoomOutTemplate.Visible = true;
                 adrZoomOutTemplate.Visible = false;
@@ -253,11 +293,12 @@
         }
 
         /// <summary>
-        /// Touches only Visible, and only on one tile; it does not look at current items, which
-        /// checkWorker handles afterwards.
+        /// Sets Visible on one tile only and forgets the tile shown before; it does not look at
+        /// current items, which checkWorker handles afterwards.
         /// </summary>
         private void initWorker()
         {
+            lock (workerLock) shownWorker = WorkerTile.None;
             try
             {
                 // Startup choice when no current item decides: the first enabled tile in the order
